After the tenth finger is counted, every further tap still goes through the counting step. It replays the "ten" clip, puts "10" back in the label, and starts the whole finale again. That means another finale sound, another set of balloons and confetti, and another delayed hide and show of the end screen. Children keep tapping once the game ends, so the finale stacks up and the label flickers back over the end screen. Once ten is reached, the finale should play exactly once, and later taps should have no effect.

Contar increments contador only while it is below 10. It then always calls SonarNumero and, whenever contador is 10 or more, starts the Termina coroutine. The cap keeps the array index in range, but nothing records that the game has already ended. TocarDedos calls Contar on every finger tap, and it has no idea whether the count is finished. So the first tap after the tenth finds contador already at 10 and leaves it there. It still plays the tenth clip, rewrites mostrar, and starts a second Termina.

Here is what that does in practice. On the tenth tap contador goes from 9 to 10. The clip at index 9 plays, mostrar becomes "10-" followed by the clip name, and Termina plays sonidoFinal, spawns globitos and confeti, and three seconds later sets mostrar to null and activates finPartida. Suppose one more tap comes two seconds later. The same clip plays again, and a second Termina plays the final sound again and spawns a second pair of balloon and confetti objects. At three seconds the first coroutine clears the label. At five seconds the second one clears it again and re-activates finPartida. Suppose instead the extra tap comes after the label has been cleared. Then mostrar is set back to "10-…" and the box is drawn over the end screen until the new coroutine clears it three seconds later. Every extra tap repeats this, so enthusiastic tapping piles up instantiated objects and overlapping audio.

What I want is for the first time the count reaches ten to be final. I will keep a private flag on the component that is set when the finale is started. Contar will return immediately while the flag is set, so no sound, no label change and no new coroutine follow. The flag is private, so Unity does not serialize it, and it starts false for each scene load. There is nothing to expose in the inspector, and no existing field changes meaning.

The code suggests one other approach: test contador at the top of Contar and bail out if it is already 10. That couples "game over" to the counter value rather than to the finale having actually run. If a scene sets contador to 10 in the inspector, the first tap would then be swallowed and the finale would never play. With the flag, such a preset still gets exactly one finale on the first tap. Today's behaviour for normal play, where contador starts at zero, is unchanged up to and including the tenth tap. I also considered stopping coroutines before restarting Termina. That would still replay the sound and spawn duplicate balloons and confetti, so it does not address the real problem.

I set the flag in Contar, right before StartCoroutine, rather than inside Termina. That way the guard is active from the very call that starts the finale. It does not rely on when the coroutine body first runs. Setting it there also keeps all the tap-handling decisions in one method.

The cap comment in Contar stays true, because contador is still only ever incremented while below 10. SonarNumero needs no change. It is now simply never reached after the finale has started. Its handling of languageChosen values outside 1–4 is untouched. The header comment describes the flow from tapping to the finale, so it gets one sentence saying that taps after the tenth are ignored. Otherwise a reader might expect later taps to keep speaking "ten".

Callers are unaffected in signature. TocarDedos looks up the component on the ControlLogica object and calls Contar, and that still compiles and works. The only observable difference is the one the task asks for: after the tenth tap, Contar does nothing.

A test should call Contar ten times and check that contador is 10, mostrar holds the tenth label, and exactly one set of globitos and confeti exists. An eleventh call should leave contador at 10, leave mostrar as it was, and spawn no further objects. After the three-second wait, mostrar should be null and finPartida active, and a further call should not bring the label back. A second case should preset contador to 10 and check that the first call still triggers the finale once.

@@ -2,7 +2,8 @@
  * Counts fingers tapped through TocarDedos, up to ten. Each Contar call speaks the current number
  * in the chosen language and puts it in an on-screen label. Once the count reaches ten, Termina
  * plays the finale and spawns balloons and confetti. Three seconds later it hides the label and
- * shows the finPartida object, which Start hides.
+ * shows the finPartida object, which Start hides. Taps after the tenth are ignored, so the finale
+ * plays only once.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 	public Vector2 pos;
 
 
+	// Set when the finale starts; from then on Contar ignores further taps.
+	private bool terminado;
+
+
 	public virtual void Start()
 	{
 		Screen.orientation = ScreenOrientation.Landscape;
@@ -58,6 +63,12 @@
 
 	public virtual void Contar()
 	{
+		// Once the tenth finger has been counted the game is over: further taps must neither
+		// repeat the number nor start the finale again.
+		if (terminado)
+		{
+			return;
+		}
 		// The cap keeps contador within 1–10, so SonarNumero's contador - 1 index stays inside
 		// each language's ten clips.
 		if (contador < 10)
@@ -67,6 +78,7 @@
 		SonarNumero();
 		if (contador >= 10)
 		{
+			terminado = true;
 			StartCoroutine(Termina());
 		}
 	}
